A relation reference whose owner, source or target end is empty, or holds an element of the wrong kind, is hard to recognise. The group properties answer null in both cases, so callers cannot tell an unfinished reference from a wrongly linked one, and nothing here offers a ready-made check. I want callers to be able to ask what each end holds, and applications to opt in to a validation that reports broken ends, including a reference that targets itself. Without opting in, no new messages appear. Checks with nothing to report must also stop leaving stray line breaks in the combined validation text.

A SpecRelationReference exists to tie three things together: the relation group that owns it, the relation group at its source end, and the dependency at its target end. If one of those is absent or wrong, the reference says nothing useful. Today the class lets me read and write the three ends, but gives me no way to ask whether they are sound.

The cause sits in the group properties. The comment on RelationGroup says it plainly: no parent or a parent of another subtype yields null. SourceRelationGroup follows the same pattern for the client element. One null therefore carries two meanings, and they call for different reactions. An empty end is unfinished work, while an end holding a foreign element is a wrong link that somebody has to look at.

The target end is slightly different. TargetDomainDependency comes back as a raw IDomainDependency with no SubtypeName check, so the only question there is whether the server element can be read as a dependency at all. I expect the typed getter to return null when it cannot, though that behaviour belongs to the entity library and still has to be checked. If it throws instead, the property already throws today and the new query does the same.

I add a small enum, SpecRelationReferenceLinkState, with the values Missing, UnexpectedElement and Linked, and one query per end. Each query looks first at the raw link, Instance.Parent, Instance.ClientElement or Instance.ServerElement, and answers Missing if it is null. Otherwise it reads the existing property and answers Linked if that gives something, and UnexpectedElement if not.

Going through the property is deliberate. I could compare SubtypeName again inside the queries, but then the rule for what counts as a relation group would live in two places and could drift. This way the state and the property agree by construction, and because the properties are virtual, an override is respected too. The price is a short-lived RelationGroup wrapper per query, which the property already builds on every read.

I also consider making the properties throw on a foreign element, and reject it. Callers that read null today would start to fail, and reading a property is the wrong moment to complain about data. I make the queries methods rather than properties because the framework probably inspects the properties of wrapper classes, and a computed state is not part of the model.

On top of the queries I build GetLinkProblems, which lists what is wrong in a fixed order of owner, source and target, and ValidateLinks, which turns that list into text. ValidateLinks has exactly the signature that the validation chain expects, so an application turns it on by passing it to AddValidationMethod. That uses the extension point the class already has and needs no second mechanism.

I do not run the check unconditionally inside Validate. Some code probably validates a reference while it is still being assembled, and such a reference would suddenly produce messages. RelationGroup and the extension method for incoming references also wrap existing dependencies, and stored data may well contain references with an empty end. Each application should decide when it is ready to be strict.

Take a reference named R1 whose parent is null, whose client element is a domain element of some other subtype, and whose server element is a proper dependency. Today RelationGroup and SourceRelationGroup both give null, and the caller learns nothing more. With the new queries the owner is Missing, the source is UnexpectedElement and the target is Linked. ValidateLinks then yields two lines: "Relation reference 'R1': no owning relation group is assigned" and "Relation reference 'R1': the element assigned as source relation group is of another kind".

A reference that targets itself needs its own rule, since its target end is filled with a perfectly readable dependency and its state is Linked. I compare the target with Instance through Equals, the same comparison the setter uses to decide whether a write is needed. How Equals treats two entities that are not yet saved is worth checking in the entity library, because an identity based only on the Id could make two new ones look alike.

The validation loop has to change as well. It adds a line break whenever the result is already non-empty, without looking at the message that follows. If one handler returns "A" and the next returns an empty string, the present result is "A" followed by a line break. With "A", an empty string and "B", there is a blank line between the two messages. A link check that usually has nothing to say would make this common, so the loop now skips null and empty messages. The same inputs give "A", and "A" and "B" separated by one line break. Handlers are still all invoked, in the same order, and two real messages are joined as before.

There are a few edge cases. A deleted reference may already have lost its ends, so ValidateLinks returns an empty string for it, and likewise for a wrapper without an instance, where there is no name to report. GetLinkProblems makes no such exception and simply states what it finds, so a wrapper without an instance lists all three ends as missing. Passing a null reference to ValidateLinks throws ArgumentNullException. The session argument is there only because the chain hands one over.

I deliberately leave two suspicions out. An owner that differs from the source group may be legitimate, and so may a target that is itself another reference; nothing in this class declares either to be wrong. An application that wants such a rule can register its own handler next to this one. The setters also keep accepting what they accept now, because the aim is to make a bad link recognisable, not to refuse it at assignment.

Tests should pin down all three states for the owner and the source, and for the target at least Missing and Linked, always together with what the matching property returns. They should cover a sound reference giving an empty text, a self-targeting one giving exactly one problem, and a deleted one giving none. For the combined text I would check an empty message in first, middle and last position. Since the chain is static, each test that registers ValidateLinks has to unregister it again, or it affects every later one.

@@ -5,7 +5,9 @@
  * lifecycle change are forwarded to static delegate chains, which any code can extend through the
  * Add and Remove methods, so every registered handler runs for every instance. Relation-group
  * links are only returned when the linked element carries the RelationGroup subtype tag, the same
- * kind of tag the creating constructor writes into its own instance.
+ * kind of tag the creating constructor writes into its own instance. A null link can therefore mean
+ * an empty end or a foreign element; the link state methods tell the two apart, and ValidateLinks
+ * reports both once an application registers it as a validation handler.
  */
 namespace Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers
 {
@@ -18,6 +20,30 @@
     using Ixtevo.RiaFramework.RiaEntityAttributes;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
 
+	/// <summary>
+	/// Describes what one end of a SpecRelationReference holds. The link properties return null for
+	/// Missing as well as for UnexpectedElement, so code that has to treat the two differently asks
+	/// for the state.
+	/// </summary>
+	public enum SpecRelationReferenceLinkState
+	{
+		/// <summary>
+		/// Nothing is assigned to this end.
+		/// </summary>
+		Missing,
+
+		/// <summary>
+		/// An element is assigned, but it is not of the kind this end expects, so the matching
+		/// property returns null.
+		/// </summary>
+		UnexpectedElement,
+
+		/// <summary>
+		/// An element of the expected kind is assigned and the matching property returns it.
+		/// </summary>
+		Linked
+	}
+
 	[DomainEntityWrapper(typeof(IDomainDependency))]
 	public class SpecRelationReference : AbstractDomainEntityWrapper
 	{
@@ -84,8 +110,16 @@
                 // is still empty when the second runs, so its message has no leading newline.
                 foreach (Func<RiaSession, SpecRelationReference, string> @delegate in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, SpecRelationReference, string>>())
                 {
+                    string message = @delegate(this.RiaSession, this);
+
+                    // A handler with nothing to report must not leave a line break behind.
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        continue;
+                    }
+
                     // The messages are joined with a line break between them.
-                    result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + @delegate(this.RiaSession, this);
+                    result += (string.IsNullOrEmpty(result) ? "" : System.Environment.NewLine) + message;
                 }
                 return result;
             }
@@ -117,6 +151,75 @@
 			// for null.
 			ValidationMethod -= validationMethod;
         }
+		#endregion
+
+		#region Link validation
+		/// <summary>
+		/// Validation handler that reports every broken end of a reference, one line per problem.
+		/// It is not registered by default; an application opts in by passing this method to
+		/// AddValidationMethod.
+		/// </summary>
+		public static String ValidateLinks(RiaSession session, SpecRelationReference reference)
+		{
+			// The session is only part of the signature because the validation chain passes it.
+			if (reference == null)
+			{
+				throw new ArgumentNullException("reference");
+			}
+
+			// A deleted reference may already have lost its ends, which is no mistake.
+			if ((reference.Instance == null) || reference.IsEntityDeleted)
+			{
+				return string.Empty;
+			}
+
+			// The name goes into every line, because messages of several references may be shown
+			// together.
+			return string.Join(
+				System.Environment.NewLine,
+				reference.GetLinkProblems().Select(problem => string.Format("Relation reference '{0}': {1}", reference.Name, problem)));
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the ends of this reference, in the order owner, source, target.
+		/// The list is empty if all three ends are linked and the target is not the reference itself.
+		/// </summary>
+		public ReadOnlyCollection<String> GetLinkProblems()
+		{
+			Collection<String> problems = new Collection<String>();
+
+			AddLinkProblem(problems, GetRelationGroupLinkState(), "owning relation group");
+			AddLinkProblem(problems, GetSourceRelationGroupLinkState(), "source relation group");
+
+			SpecRelationReferenceLinkState targetState = GetTargetDomainDependencyLinkState();
+			AddLinkProblem(problems, targetState, "target dependency");
+
+			// The reference is a dependency too, so it can be assigned as its own target. The
+			// comparison is the one the TargetDomainDependency setter uses.
+			if ((targetState == SpecRelationReferenceLinkState.Linked) && TargetDomainDependency.Equals(Instance))
+			{
+				problems.Add("the reference is its own target dependency");
+			}
+
+			return new ReadOnlyCollection<String>(problems);
+		}
+
+		/// <summary>
+		/// Adds the message for one end, or nothing if that end is linked.
+		/// </summary>
+		private static void AddLinkProblem(Collection<String> problems, SpecRelationReferenceLinkState state, string endName)
+		{
+			switch (state)
+			{
+				case SpecRelationReferenceLinkState.Missing:
+					problems.Add(string.Format("no {0} is assigned", endName));
+					break;
+
+				case SpecRelationReferenceLinkState.UnexpectedElement:
+					problems.Add(string.Format("the element assigned as {0} is of another kind", endName));
+					break;
+			}
+		}
 		#endregion
 
 		#region Updated
@@ -292,7 +395,7 @@
 		{
 			// Wraps the parent only if its SubtypeName exactly equals RelationGroup's full name;
 			// no parent or a parent of another subtype yields null. Each read builds a new
-			// RelationGroup wrapper.
+			// RelationGroup wrapper. GetRelationGroupLinkState tells the two null cases apart.
 			get
 			{
 				// Check existence
@@ -330,11 +433,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this reference has no owner, is owned by an element that is not a relation
+		/// group, or is owned by the group that RelationGroup returns.
+		/// </summary>
+		public SpecRelationReferenceLinkState GetRelationGroupLinkState()
+		{
+			if ((Instance == null) || (Instance.Parent == null))
+			{
+				return SpecRelationReferenceLinkState.Missing;
+			}
+
+			// The property holds the only subtype check, so state and property cannot disagree.
+			return (this.RelationGroup != null)
+				? SpecRelationReferenceLinkState.Linked
+				: SpecRelationReferenceLinkState.UnexpectedElement;
+		}
+
         [Subsets(typeof(IDependsRelationship), "ClientElement", "Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.RelationGroup")]
 		public virtual RelationGroup SourceRelationGroup 
 		{
 			// Same pattern as RelationGroup, applied to the dependency's client element, which
-			// forms the source end.
+			// forms the source end. GetSourceRelationGroupLinkState tells an empty source end from
+			// one that holds a foreign element.
 			get
 			{
 				// Check existence
@@ -369,11 +490,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the source end is empty, holds an element that is not a relation group, or
+		/// holds the group that SourceRelationGroup returns.
+		/// </summary>
+		public SpecRelationReferenceLinkState GetSourceRelationGroupLinkState()
+		{
+			if ((Instance == null) || (Instance.ClientElement == null))
+			{
+				return SpecRelationReferenceLinkState.Missing;
+			}
+
+			// As for the owner, the property decides what counts as a relation group.
+			return (this.SourceRelationGroup != null)
+				? SpecRelationReferenceLinkState.Linked
+				: SpecRelationReferenceLinkState.UnexpectedElement;
+		}
+
         [Subsets(typeof(IDependsRelationship), "ServerElement")]
 		public virtual IDomainDependency TargetDomainDependency 
 		{
 			// The target end comes back as a raw IDomainDependency with no SubtypeName check and
-			// no wrapper.
+			// no wrapper. GetTargetDomainDependencyLinkState tells an empty target end from one
+			// that cannot be read as a dependency.
 			get
 			{
 				// Check existence
@@ -405,6 +544,24 @@
                     Instance.ServerElement = value;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the target end is empty, holds an element that is not a dependency, or
+		/// holds the dependency that TargetDomainDependency returns. A reference that targets itself
+		/// counts as linked here; GetLinkProblems reports it.
+		/// </summary>
+		public SpecRelationReferenceLinkState GetTargetDomainDependencyLinkState()
+		{
+			if ((Instance == null) || (Instance.ServerElement == null))
+			{
+				return SpecRelationReferenceLinkState.Missing;
+			}
+
+			// Any dependency is accepted, because the property checks no subtype either.
+			return (this.TargetDomainDependency != null)
+				? SpecRelationReferenceLinkState.Linked
+				: SpecRelationReferenceLinkState.UnexpectedElement;
 		}
 		#endregion
 
